The LVD pair check reports only the first path of each type, so a program with several paths of the same LVD type has to be fixed and recompiled one path at a time. Every path that uses an LVD__ type, or takes part in a conflicting pair, should be reported in one run.

For each pair in the mapping, checkCompatibility calls FirstOrDefault twice, once for the LVD__ type and once for its partner. Everything after that hangs on those two single results: one SamePin warning for the LVD__ path, and one Ny6SamePin error on each side if both are found. Any further path of either type is dropped silently, as the method's own summary admits. The user fixes the reported line, compiles again, and only then learns of the next one.

Take the Lvd_6 and Lvd__1 pair with paths A and B of type Lvd__1 and C and D of type Lvd_6. Today A gets a warning and an error, C gets an error, and B and D get nothing: three messages. With all matches collected, A and B each get a warning, then A, B, C and D each get an error, six in all. With just one path of each type the result stays as it is: warning, error on the Lvd__1 path, error on the Lvd_6 path, in that order and with the same arguments.

I collect each side into a list and loop over it. Nesting the two lists would repeat each error once per partner, four on the LVD__ side and four on the other in the example, so I keep the loops side by side and move on to the next pair when either list is empty. That leaves the lone LVD__ case with its warnings and no error. I use ToList because the lists are both counted and walked, and a lazy query would search the paths again each time. The ids and message arguments stay as they are.

Callers will notice extra messages only where a type is used more than once; a program with a conflicting pair already gets errors today. The rule is created without arguments, and that still holds. It remains to be checked whether another rule also complains about repeated types, though its message would probably concern something else. A test should pin the four-path case, two Lvd__1 paths with no Lvd_6 (two warnings, no error), Lvd_6 paths alone (nothing from this method), and the unchanged order for a single pair.

@@ -183,18 +183,18 @@
         }
 
         /// <summary>
-        /// Only the first path of each type is looked up, so duplicates of a type are not reported
-        /// here.
+        /// Every path of a paired type is reported at its own location, so several paths of one
+        /// type all show up in a single run.
         /// </summary>
         private void checkCompatibility(IDictionary<PathType, PathType> mapping, IEnumerable<QCodePath> paths, IErrorCollect ec)
         {
             foreach (var kvp in mapping)
             {
-                QCodePath valuePath = paths.FirstOrDefault((QCodePath p) => p.Type == kvp.Value);
-                QCodePath keyPath = paths.FirstOrDefault((QCodePath p) => p.Type == kvp.Key);
+                List<QCodePath> valuePaths = paths.Where((QCodePath p) => p.Type == kvp.Value).ToList();
+                List<QCodePath> keyPaths = paths.Where((QCodePath p) => p.Type == kvp.Key).ToList();
                 // Using the LVD__ type at all draws a warning, whether or not its partner is
                 // present.
-                if (valuePath != null)
+                foreach (var valuePath in valuePaths)
                 {
                     ec.Add(valuePath.Location, QCodeWarningId.SamePin, new object[]
                     {
@@ -202,17 +202,24 @@
                         kvp.Value.QcText()
                     });
                 }
-                // When both types are present, the error is marked at both paths, and the
+                if (valuePaths.Count == 0 || keyPaths.Count == 0)
+                {
+                    continue;
+                }
+                // When both types are present, the error is marked at every such path, and the
                 // arguments swap so each message names the other type first. Example on NY6BX with
                 // Lvd_6 and Lvd__1 paths: the Lvd__1 path gets a warning and an error (Lvd_6,
                 // Lvd__1), and the Lvd_6 path gets an error (Lvd__1, Lvd_6).
-                if (valuePath != null && keyPath != null)
+                foreach (var valuePath in valuePaths)
                 {
                     ec.Add(valuePath.Location, QCodeErrorId.Ny6SamePin, new object[]
                     {
                         kvp.Key.QcText(),
                         kvp.Value.QcText()
                     });
+                }
+                foreach (var keyPath in keyPaths)
+                {
                     ec.Add(keyPath.Location, QCodeErrorId.Ny6SamePin, new object[]
                     {
                         kvp.Value.QcText(),
